Connecting the agent stops a still-running legacy DriveSync scanner only if it was installed per user under the local Programs folder. A copy installed for all users under Program Files keeps running next to the new storage. The migration should stop that copy as well.

When a connection succeeds, StopLegacyScanner enumerates the processes named HomeSecurityDriveSync and skips any in another session. It kills one only if its main module path starts with a single prefix: the LocalApplicationData Programs folder plus "Home Security\DriveSync" and a trailing separator. A machine-wide install lives under Program Files, or Program Files (x86) for a 32-bit build. Such a process fails the prefix test, so it is silently left alone. The caller then believes the legacy scanner is gone while it keeps working on the same recordings.

I want to keep the existing safety rules unchanged: the same-session check, the appended separator against sibling folders, the case-insensitive comparison, the five-second wait and both error texts. The narrow fix is to turn the single prefix into a small array of accepted install roots and test the full executable path against each one with Array.Exists. I include both ProgramFiles and ProgramFilesX86. On a 32-bit system they resolve to the same folder, and a duplicate entry does no harm. I don't drop the path check to match on process name alone, because the path check is what keeps unrelated executables with the same name from being killed.

A few edge cases stay as they are today. Reading MainModule or calling Kill on a process the user cannot open already surfaces as a Win32Exception, which is reported as LEGACY_SYNC_MIGRATION_FAILED, so an elevated all-users instance gets the same clear failure instead of being skipped. The full path is computed once and reused across the prefixes. The comment about the appended separator becomes plural, and it should also mention the all-users locations. Test instances still return early, so the test bridge is unaffected. A test cannot easily spawn a real process in Program Files, so a review of the prefix list is the practical check.

For example, take an executable at C:\Program Files\Home Security\DriveSync\HomeSecurityDriveSync.exe. Today it does not start with C:\Users\u\AppData\Local\Programs\Home Security\DriveSync\ and keeps running. With the new lines it matches the second prefix, gets killed and is awaited. An executable at C:\Program Files\Home Security\DriveSyncOld\HomeSecurityDriveSync.exe still matches no prefix, because of the separator.

@@ -87,9 +87,15 @@
     private void StopLegacyScanner()
     {
         if (testDocument is not null) return;
-        // The appended separator keeps the prefix match from also accepting a sibling folder whose
-        // name only starts with DriveSync.
-        var programDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Home Security", "DriveSync") + Path.DirectorySeparatorChar;
+        // The appended separators keep the prefix match from also accepting a sibling folder whose
+        // name only starts with DriveSync. Besides the per-user install, the scanner may have been
+        // installed for all users under either program files folder.
+        var programDirectories = new[]
+        {
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Home Security", "DriveSync") + Path.DirectorySeparatorChar,
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Home Security", "DriveSync") + Path.DirectorySeparatorChar,
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Home Security", "DriveSync") + Path.DirectorySeparatorChar,
+        };
         foreach (var process in Process.GetProcessesByName("HomeSecurityDriveSync"))
         {
             using (process)
@@ -99,7 +105,8 @@
                     // Only processes in the current user's session are touched.
                     if (process.SessionId != Process.GetCurrentProcess().SessionId) continue;
                     var executable = process.MainModule?.FileName;
-                    if (executable is not null && Path.GetFullPath(executable).StartsWith(programDirectory, StringComparison.OrdinalIgnoreCase))
+                    var fullPath = executable is null ? null : Path.GetFullPath(executable);
+                    if (fullPath is not null && Array.Exists(programDirectories, prefix => fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
                     {
                         process.Kill();
                         // Each matching process gets five seconds to exit before the migration is
